The recorder table's ribbon has a Csv button next to Txt, but clicking it does nothing: nothing handles its click. Users who want the readings in a spreadsheet get no response and no explanation. The Csv button should save the table as a CSV file that a spreadsheet opens correctly in the user's regional settings. The file should contain the columns and rows exactly as the table shows them, including the user's column order, sort, translated headers and the date and door texts. It should report success or failure the same way the Txt export does.

The form builds a read-only recorder grid and offers two ribbon buttons, Txt and Csv. In InitializeComponent, btnExportToTXT gets `Click += new System.EventHandler(this.btnExport_Click)`, which leads to SaveAsTxtFile. btnExportToCSV gets only its image, image position, name, expand width and the text "Csv". No handler is attached. The button is visible, carries an icon and looks finished, but clicking it does nothing, and nothing else in the class exports CSV. That is the gap I am closing.

SaveAsTxtFile takes the DataSource back as `IList<RecorderPointValue>` and passes it, with the device, to TextFile.SaveAs. That path depends on how the Common library serialises a reading, and on the DataSource being exactly that interface. A CSV meant for a spreadsheet should instead match what the user sees in the grid. The grid already holds everything needed: translated headers with the scale symbol, the fixed "yyyy-MM-dd HH:mm:ss" date format with "-" for a null date, the door description text, and only the columns the device has sensors for. So I write the CSV from the grid itself rather than from the bound list. That needs nothing beyond the DataGridView API, System.IO, System.Text and System.Globalization, and it does not depend on a CSV writer in another library that I would only be guessing exists.

Reading from the grid has two more advantages. The designer sets AllowUserToOrderColumns to true, so users can drag columns around. Walking `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and then `GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)` yields the visible columns in display order, which is the order on screen. The Date column keeps its default sort mode, so the user can sort by it. Enumerating `dgvRecorder.Rows` yields rows in their current display order, so the file follows the sort too. Reading the DataSource list would ignore both. For each cell I take FormattedValue, which is what the grid paints. A null FormattedValue becomes an empty field.

The separator matters. The ribbon title is in Polish, and in cultures like Polish the decimal separator is a comma. A comma-separated file would split "21,5" into two fields. The cell values are formatted with the current culture, so I use `CultureInfo.CurrentCulture.TextInfo.ListSeparator` as the delimiter, which is also what spreadsheet programs expect for a CSV opened in that locale. If it ever comes back empty, I fall back to a semicolon. Fields containing the separator, a double quote, a carriage return or a line feed are wrapped in quotes, with inner quotes doubled. Translated headers are free text, and a translator could put a comma in "Additional" or "Door".

The headers contain "°", so I write UTF-8 with a byte order mark via `new UTF8Encoding(true)`. Otherwise spreadsheet programs tend to guess a legacy code page and garble the degree sign. The StreamWriter and FileStream sit in using blocks, so the file is flushed and closed before the success message appears.

For the dialog I keep the shape of SaveAsTxtFile: empty FileName, then the Filter, then ShowDialog inside a try with the same catch-all that turns any failure into the translated error box. I add DefaultExt "csv" and AddExtension, so typing a bare name still gives a .csv file. I do not set OverwritePrompt to false as the Txt export does. FileMode.Create truncates silently, and for a new export I prefer the dialog's default confirmation before replacing a file. The Txt export keeps its current behaviour. The filter is a fixed "CSV (*.csv)|*.csv" string held in a private constant. I am not sure a "CsvFileFilter" translation key exists, and a missing key would probably hand the dialog a null or malformed filter. The format name does not need translating.

Both exports show the same "Information"/"SavingRecorderCompleted" and "Error"/"SavingRecorderError" boxes. So I move those two three-line blocks into small static helpers, ShowSavingCompleted and ShowSavingError, and call them from SaveAsTxtFile and the new SaveAsCsvFile. The Txt export then no longer needs its txtCaption and txtMessage locals. Its visible behaviour, including icons, default button, texts and the moment each box appears, stays identical. The comment explaining that any exception ends up in the generic error box stays above the call in the catch block and is still true.

The new public method SaveAsCsvFile mirrors SaveAsTxtFile, so code can trigger it without the button. A private btnExportCsv_Click calls it and is attached to btnExportToCSV in InitializeComponent, right after its Text assignment, in the same `new System.EventHandler(...)` form the Txt button uses. The actual writing lives in a private WriteCsv(TextWriter, string). That keeps file and dialog handling apart from the format and lets a test drive it with a StringWriter through reflection if needed.

Some comments become incomplete. The opening block comment describes only the Txt button, so I add a sentence about the Csv button writing the grid as displayed. The doc comment on dgvRecorder says "The export expects an IList<RecorderPointValue> there". With two exports, that is true only of the Txt one, so I say so and note that the Csv export reads the displayed rows and works with any bound list.

Edge cases follow from the grid approach. An unbound grid, or one bound to a type other than IList<RecorderPointValue>, still produces a valid file with just the header line, where the Txt export would pass null to SaveAs. A null device, which CreateDataGridView tolerates by adding only Date and Temperature, gives a two-column CSV, and the CSV path never touches device. AllowUserToAddRows is false, but I still skip IsNewRow so an editable variant would not emit an empty trailing line. Hidden columns are left out because only Visible columns are walked. If a formatted value throws, say an unexpected type in a cell, the catch shows the error box. The partially written file stays on disk, as with the Txt path.

Here is an example. A device has humidity and door sensors but no additional sensor, and the culture is English with list separator ",". The headers read "Date", "Temperature [°C]", "Humidity [%]" and "Door", the order the existing table test expects. A reading at 2020-01-02 03:04:05 of 21.5 degrees and 40 percent with a closed door gives the header line "Date,Temperature [°C],Humidity [%],Door". The data line is "2020-01-02 03:04:05,21.5,40," followed by the door description exactly as the grid formats it. Today the same click produces no file and no message.

In a Polish culture the list separator is probably ";" and the decimal separator ",". The same reading then becomes "2020-01-02 03:04:05;21,5;40;" plus the description, and the temperature remains one field. If the user had dragged Door in front of Temperature, both the header and the data lines would list Door second.

A test should assert a few things. The Csv button's click is wired: fetch btnExportToCSV by reflection, the way the existing test fetches btnExportToTXT. WriteCsv, given a StringWriter and ",", produces the header line from the HeaderText values in display order. Each data line equals the cells' FormattedValue joined by the separator, including the door description. A field containing the separator or a quote comes out quoted with doubled quotes. It should also check that changing a column's DisplayIndex reorders the output.

@@ -4,10 +4,14 @@
  * the device, and only after that adds the columns, because the column headers ask that converter
  * for the scale symbol. The columns bind by property name to whatever list is later placed in the
  * public grid's DataSource. The Txt ribbon button reads that same list back and passes it, with
- * the device and a new file stream, to TextFile.SaveAs.
+ * the device and a new file stream, to TextFile.SaveAs. The Csv ribbon button instead writes the
+ * grid as it is displayed: visible columns in their display order, rows in their current order and
+ * the cell texts the grid shows, separated by the current culture's list separator.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -138,14 +142,19 @@
         }
 
         /// <summary>
+        /// Wired to the Csv ribbon button in InitializeComponent.
+        /// </summary>
+        private void btnExportCsv_Click(object sender, EventArgs e)
+        {
+            SaveAsCsvFile();
+        }
+
+        /// <summary>
         /// Public, so it can also run without the button. Cancelling the dialog writes nothing and
         /// shows no message; a completed save shows a translated information box.
         /// </summary>
         public void SaveAsTxtFile()
         {
-            string txtCaption;
-            string txtMessage;
-
             SaveFileDialog sfdExportRecorder = new SaveFileDialog();
             sfdExportRecorder.FileName = "";
             // With this prompt off and FileMode.Create below, picking an existing file replaces
@@ -162,19 +171,129 @@
                     IList<RecorderPointValue> recorder = dgvRecorder.DataSource as IList<RecorderPointValue>;
                     Common.SavingData.TextFile.SaveAs(device, recorder, fileStream);
 
-                    txtCaption = ResourceTranslateManager.Instance.GetString("Information", Settings.ConfigurationSettings.CurrentCulture);
-                    txtMessage = ResourceTranslateManager.Instance.GetString("SavingRecorderCompleted", Settings.ConfigurationSettings.CurrentCulture);
-                    MessageBoxEx.Show(txtMessage, txtCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    ShowSavingCompleted();
                 }
             }
             catch
             {
                 // Any exception from the dialog, from opening the file or from writing lands here
                 // and is reduced to a generic translated error; its details are discarded.
-                txtCaption = ResourceTranslateManager.Instance.GetString("Error", Settings.ConfigurationSettings.CurrentCulture);
-                txtMessage = ResourceTranslateManager.Instance.GetString("SavingRecorderError", Settings.ConfigurationSettings.CurrentCulture);
-                MessageBoxEx.Show(txtMessage, txtCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+                ShowSavingError();
+            }
+        }
+
+        /// <summary>
+        /// Public, so it can also run without the button. Writes the grid as it is displayed, with
+        /// the header texts as the first line. Cancelling the dialog writes nothing and shows no
+        /// message; a completed save shows the same information box as the Txt export.
+        /// </summary>
+        public void SaveAsCsvFile()
+        {
+            SaveFileDialog sfdExportRecorder = new SaveFileDialog();
+            sfdExportRecorder.FileName = "";
+            sfdExportRecorder.DefaultExt = "csv";
+            sfdExportRecorder.AddExtension = true;
+            // The overwrite prompt keeps its default, so replacing an existing file is confirmed.
+            sfdExportRecorder.Filter = CsvFileFilter;
+            try
+            {
+                if (sfdExportRecorder.ShowDialog() == DialogResult.OK)
+                {
+                    string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    if (string.IsNullOrEmpty(separator))
+                    {
+                        separator = ";";
+                    }
+                    // The byte order mark lets spreadsheet programs read the degree sign in the
+                    // headers as UTF-8.
+                    using (FileStream fileStream = File.Open(sfdExportRecorder.FileName, FileMode.Create))
+                    using (StreamWriter writer = new StreamWriter(fileStream, new UTF8Encoding(true)))
+                    {
+                        WriteCsv(writer, separator);
+                    }
+
+                    ShowSavingCompleted();
+                }
+            }
+            catch
+            {
+                // As with the Txt export, any failure is reduced to the generic translated error.
+                ShowSavingError();
+            }
+        }
+
+        /// <summary>
+        /// Writes one header line and one line per row. Only visible columns are written, in their
+        /// display order, and each cell contributes its formatted value, so dates, nulls and door
+        /// descriptions appear as they do on screen. An unbound grid gives just the header line.
+        /// </summary>
+        private void WriteCsv(TextWriter writer, string separator)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgvRecorder.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dgvRecorder.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = EscapeCsvField(columns[i].HeaderText, separator);
+            }
+            writer.WriteLine(string.Join(separator, fields));
+
+            foreach (DataGridViewRow row in dgvRecorder.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    object value = row.Cells[columns[i].Index].FormattedValue;
+                    fields[i] = EscapeCsvField(value == null ? null : value.ToString(), separator);
+                }
+                writer.WriteLine(string.Join(separator, fields));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        /// A null or empty text becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The translated information box shown after either export completes.
+        /// </summary>
+        private static void ShowSavingCompleted()
+        {
+            string txtCaption = ResourceTranslateManager.Instance.GetString("Information", Settings.ConfigurationSettings.CurrentCulture);
+            string txtMessage = ResourceTranslateManager.Instance.GetString("SavingRecorderCompleted", Settings.ConfigurationSettings.CurrentCulture);
+            MessageBoxEx.Show(txtMessage, txtCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The translated error box shown when either export fails.
+        /// </summary>
+        private static void ShowSavingError()
+        {
+            string txtCaption = ResourceTranslateManager.Instance.GetString("Error", Settings.ConfigurationSettings.CurrentCulture);
+            string txtMessage = ResourceTranslateManager.Instance.GetString("SavingRecorderError", Settings.ConfigurationSettings.CurrentCulture);
+            MessageBoxEx.Show(txtMessage, txtCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         #region Private Members
@@ -187,6 +306,10 @@
         /// Used only for the scale symbol in column headers.
         /// </summary>
         private TemperatureConverter temperatureConverter;
+        /// <summary>
+        /// Save dialog filter for the Csv export; the format name needs no translation.
+        /// </summary>
+        private const string CsvFileFilter = "CSV (*.csv)|*.csv";
         #endregion
 
         #region Dispose This class
@@ -356,6 +479,7 @@
             this.btnExportToCSV.Name = "btnExportToCSV";
             this.btnExportToCSV.SubItemsExpandWidth = 14;
             this.btnExportToCSV.Text = "Csv";
+            this.btnExportToCSV.Click += new System.EventHandler(this.btnExportCsv_Click);
             // 
             // ThermostaticDataTable
             // 
@@ -375,8 +499,9 @@
         #endregion
 
         /// <summary>
-        /// Public so outside code can set its DataSource. The export expects an
-        /// IList&lt;RecorderPointValue&gt; there.
+        /// Public so outside code can set its DataSource. The Txt export expects an
+        /// IList&lt;RecorderPointValue&gt; there; the Csv export reads the displayed rows and works
+        /// with any bound list.
         /// </summary>
         public DevComponents.DotNetBar.Controls.DataGridViewX dgvRecorder;
         private DevComponents.DotNetBar.RibbonBarMergeContainer ribbonBarMergeContainer1;
